A GraphSource's list of build steps is a bare list. Nothing stops the same step from being listed twice, or a number cast to ColumnKind that names no step, and asking "is this step requested?" means reaching into Entries and remembering that the setter may have left it null. Callers who want every optional column from some step onward have to list each step by hand. A GraphSource should be able to add one step or a run of steps without duplicates, refuse values that are not among the fourteen steps, and answer whether a given step is requested.

Today GraphSource is a plain holder. The default constructor sets Entries to an empty list, and the four-argument constructor replaces it only when the entries argument is not null. The Entries setter still takes null, though. Anything that builds up the step list works on the raw List<ColumnKind>, with no help from the class and no protection against the two obvious mistakes.

The first mistake is listing a step twice. List.Add does not care, so a caller who adds NodeX in one place and again in another ends up with it listed twice. The steps probably drive the descriptor table one entry at a time, so a repeated entry most likely means the same column is handled twice. The second mistake is a cast number. ColumnKind numbers its steps Step0 to Step13, and every alias maps onto one of those, so a value such as (ColumnKind)14 names no column at all. ColumnDescriptor.ReadPropertyFlag would send such a value to its default branch and treat it as always present, so the mistake would pass silently.

I want GraphSource to own these rules. It gets AddStep, which adds a single step, returns false when the step is already listed and throws ArgumentOutOfRangeException for a value outside the fourteen steps. It gets AddSteps, which adds an inclusive range in step order and returns how many steps were actually new. It gets Requests, which says whether a step is in the list. Requests and AddStep both cope with a null Entries: Requests returns false, and AddStep first puts a fresh list in place. That is the same empty list the default constructor would have made.

The range check needs the lowest and highest step. I could compare against ColumnKind.Step0 and ColumnKind.Step13 directly, but then the limit would be spelled out in more than one place. ReadPropertyFlag's comment already admits that a new step is a real possibility. Two constants beside the enum, FirstStepKind and LastStepKind, put that limit in one spot that sits next to the list of steps. I rule out adding a Count member to the enum itself, because a new member would appear in Enum.GetValues and in any switch over the enum, and callers might not expect that. The constants need unusual enough names that they will not collide with other parts of the partial RoadGraph class, which is the reason for the Kind suffix.

Another option would be to turn Entries into a set. That would change the public type of Entries and break any caller that assigns a List<ColumnKind> to it, and it would also lose the order that callers give. Keeping the list and adding duplicate-aware methods leaves all existing code working. Assigning Entries, calling Entries.Add directly, and the four-argument constructor all behave exactly as before. The new rules apply only when a caller goes through the new methods.

Aliases need some thought. Header, Adjacency and LinkIdList are the same value, and so are NodeX and YList, so AddStep(ColumnKind.YList) after AddStep(ColumnKind.NodeX) returns false. That is the right answer, because the list holds values and not names. Requests likewise answers true for any alias of a listed step. I note this in the doc comments so nobody expects the section name and the step name to count as separate entries. Range checks with < and > work on the underlying integers, and every alias lies between Step0 and Step13, so no alias is wrongly refused.

AddSteps checks both ends before it adds anything, so a bad last argument cannot leave the list half filled. It refuses first greater than last instead of quietly returning zero, since a reversed range is almost certainly a mistake. The loop increments the enum value, and when last is Step13 the counter reaches 14. At that point the condition step <= last is false, so 14 is never passed to AddStep.

Here are some examples. With a fresh GraphSource, calling Entries.Add(ColumnKind.NodeX) twice today leaves two entries. Calling AddStep(ColumnKind.NodeX) twice gives true and then false, with a single entry. AddSteps(ColumnKind.NodeData, ColumnKind.LinkSubnets) on an empty source adds the seven steps with values 7 through 13 in order and returns 7. Called again, it returns 0 and the list is unchanged. AddStep((ColumnKind)14) throws, where Entries.Add would have stored it. If Entries was set to null, Requests(ColumnKind.Nodes) returns false, and AddStep(ColumnKind.Nodes) creates a list holding just Nodes.

A test should cover these cases. It should check that duplicates are refused and that the first add returns true. It should check that the alias YList counts as already present once NodeX is listed. It should check that AddSteps keeps ascending order and returns the right count, and that it adds nothing when one end is out of range or the ends are reversed. Finally, it should check that Requests and AddStep behave after Entries has been set to null, and that the existing constructor still keeps its empty list when given null.

Two comments need updating. The GraphSource summary says callers can add steps without a null check. The file header says GraphSource bundles a list of steps. Both should mention that the source can now fill that list without duplicates. Nothing else in the file depends on how Entries is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the nested types RoadGraph shares across its parts, plus ApplyUpdate, which waits for
  * update jobs while the graph's read locks are let go. GraphSource bundles a progress sink, a list
- * of ColumnKind steps and two callbacks. ColumnKind numbers fourteen steps and gives each step
+ * of ColumnKind steps that it can fill without duplicates, and two callbacks. ColumnKind numbers
+ * fourteen steps and gives each step
  * extra names for the descriptor table, the storage arrays and the section codes, so one value
  * serves all three roles. LinkRecord and NodeRecord fix exact byte layouts. ColumnDescriptor ties
  * a step to its label and, through ReadPropertyFlag, to the StorageInfo flag that says whether
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Carries the inputs for building the graph. Entries starts as an empty list, so callers
-        /// can add steps without a null check; the setter still accepts null.
+        /// can add steps without a null check; the setter still accepts null. AddStep and AddSteps
+        /// keep each step listed once and refuse values that are not one of the fourteen steps.
         /// </summary>
         public class GraphSource
         {
@@ -103,6 +105,51 @@
                     this.Entries = entries;
                 this.Fetcher = fetcher;
                 this.Lookup = lookup;
+            }
+
+            /// <summary>
+            /// Adds one step unless it is already listed, and returns whether it was added. Aliases
+            /// are the same value, so YList counts as listed once NodeX is. A value outside Step0 to
+            /// Step13 names no column and is refused. A null Entries is replaced by a new list.
+            /// </summary>
+            public bool AddStep(ColumnKind step)
+            {
+                if (step < FirstStepKind || step > LastStepKind)
+                    throw new ArgumentOutOfRangeException("step");
+                if (this.Entries == null)
+                    this.Entries = new List<ColumnKind>();
+                if (this.Entries.Contains(step))
+                    return false;
+                this.Entries.Add(step);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds every step from first to last, both included, in step order, skipping steps
+            /// already listed. Both ends are checked before anything is added. Returns the number
+            /// of steps that were new.
+            /// </summary>
+            public int AddSteps(ColumnKind first, ColumnKind last)
+            {
+                if (first < FirstStepKind || first > LastStepKind)
+                    throw new ArgumentOutOfRangeException("first");
+                if (last < first || last > LastStepKind)
+                    throw new ArgumentOutOfRangeException("last");
+                int added = 0;
+                for (ColumnKind step = first; step <= last; step++)
+                {
+                    if (AddStep(step))
+                        added++;
+                }
+                return added;
+            }
+
+            /// <summary>
+            /// Tells whether the step, or any alias of it, is listed. A null Entries requests none.
+            /// </summary>
+            public bool Requests(ColumnKind step)
+            {
+                return this.Entries != null && this.Entries.Contains(step);
             }
         }
 
@@ -169,6 +216,15 @@
             Geometries = LinkShapes,
             FirstLinkChainId = LinkSubnets
         }
+
+        /// <summary>
+        /// The lowest and highest of the fourteen steps. Every ColumnKind name, alias or not, lies
+        /// between them, so a range check on these two tells a real step from a cast number. A new
+        /// step must move LastStepKind.
+        /// </summary>
+        internal const ColumnKind FirstStepKind = ColumnKind.Step0;
+
+        internal const ColumnKind LastStepKind = ColumnKind.Step13;
 
         /// <summary>
         /// 24 bytes per link with no padding: the length as a double, the two node indexes, the
